A sampler's indirect switch can only be changed for good. Code that needs it on (or off) for one stretch of work has to read the old value, set the new one and put the old one back itself, including when an exception interrupts the work. If it forgets, the sampler stays in the wrong mode for everyone using it.

Callers should be able to change the switch temporarily and have the earlier value return by itself, even when such stretches nest or finish out of order. They should also be able to decide the new value stays. Existing calls keep working unchanged.

The indirect flag is handled by two thin methods. setIndirect hands the value to tsMTLSampler_setIndirect, and isIndirect asks tsMTLSampler_isIndirect. Neither holds any managed state, so once setIndirect returns, the wrapper no longer knows what the flag was before. Nothing here is broken as such. What is missing is any notion of a change that ends.

The cost falls on the caller. Take a sampler whose flag is false and a routine that needs it true while it does some work. Today the routine calls setIndirect(true), does the work and must call setIndirect(false) in a finally block. If the work throws and there is no such block, isIndirect keeps answering true afterwards. Writing a literal false is wrong too when the flag was already true on entry, so a correct caller has to save the old value first. That is three easy things to get wrong around a single boolean.

The natural shape in C# is a disposable object used with a using statement, since the language then guarantees the ending on every exit path. I want a beginIndirect method that reads the present value, applies the requested one and returns a scope. Disposing of the scope writes the old value back. With the same sampler at false, beginIndirect(true) makes the flag true, and leaving the using block calls setIndirect(false) whether or not the body throws.

An alternative is a method that takes a delegate and runs it between the switch and the restore. It is smaller, but it forces the work into a lambda, which is awkward when the stretch spans several methods or has to return values. It also leaves no good place for the caller to say that the new value should remain. Returning an object covers both needs, and IDisposable comes from System, which the file already imports.

Keeping the value matters because a common reason to flip the flag is to try something. If the attempt works, the caller wants the setting to stay, and if it fails, the setting should go back. So the scope gets a keep method, called at the end of the successful path. Without it, disposal restores; with it, disposal only closes the scope. Starting from false, beginIndirect(true) followed by keep and disposal leaves the flag at true.

Nesting in proper order would work with nothing more than a saved value per scope. Start from false, open an outer scope with true and an inner one with false. The inner scope has saved true and the outer one false, so closing inner then outer gives true and then false. The trouble starts when the order is reversed, which can happen as soon as a scope is stored in a field instead of a using block.

With saved values alone, closing the outer scope first writes false, and closing the inner one afterwards writes true. The sampler then ends up on although both scopes are over and it started off. That is exactly the stale state the feature is meant to prevent, so I do not want to leave it as a documented trap.

The fix is to let the wrapper know its innermost open scope, with each scope pointing to the one outside it. When the scope being closed is the innermost, its saved value is written back. When it is further out, nothing is written, because the inner scope still governs the flag. Instead the closing scope is unlinked and its saved value passes to the scope directly inside it. In the example, the inner scope now holds false in place of true, and closing it writes false.

Keep has to fit into that as well. If an outer scope is kept and closed early, its saved value must not be passed inwards, since the caller has said that its change stands. The inner scope then goes on holding the value it found when it opened, which is the outer scope's true in the example, and restores that. A kept inner scope lifts only its own restore, so an outer scope that closes later still puts back what it saved. I think that is the least surprising reading, and the documentation comment should state it.

The order of steps when opening deserves care. The old value is read first, the new value is set, and only then does the scope become the wrapper's innermost. If the native call throws, for instance because the library cannot be loaded, no half-open scope is left behind to confuse a later close. When closing the innermost scope, the link is moved outwards before the value is written, so the list stays consistent even if that write fails.

Dispose has to be harmless when called twice, because callers may dispose by hand inside a using block. A closed flag on the scope handles that, and the second call does nothing. It also protects the search for the scope inside the one being closed, which relies on the scope still being linked. Calling keep after the scope has closed is different. The old value has already been written back, so the request cannot be honoured, and ignoring it would hide a mistake. I throw InvalidOperationException there.

The links live in the managed wrapper, not in the native object. A wrapper made by the copy constructor therefore starts with no open scopes, and it probably refers to the same native sampler, given that the constructor stores what tsMTLSampler_copyPtr returns. Scopes opened through two such wrappers are not aware of one another, so they restore correctly only if they close in reverse order. Tracking by native pointer in a static table would cover this, but it brings lifetime and locking questions out of proportion to one flag. I note the limit in the comments. The same reasoning applies to threads: the links are not synchronized.

Setting the flag directly while a scope is open stays allowed and keeps forwarding as it does now. Such a value lasts until the innermost scope closes, unless that scope is kept, and the comment on setIndirect should say so. With no scope open, setIndirect and isIndirect make the same native calls as before, so present callers see no difference. The file's header says every later method passes self to a matching native function, which beginIndirect does not do directly, so that text needs the exception spelled out.

Tests should pin the outcomes through isIndirect. The plain case should be run from both starting values, including opening with the value already set, along with a body that throws. Nested scopes need closing in both orders, ending at the starting value each time, and the reversed case should also check that the flag does not move when the outer scope closes first. Further cases are a kept scope, a kept outer scope closed early, a double Dispose that leaves a later setIndirect untouched, and keep after closing. They need the native library, so they probably belong wherever the other wrapper checks run.

@@ -3,7 +3,9 @@
  * on/off switch as its only setting. Each constructor fills the inherited self handle and owner
  * flag by creating, copying, adopting or casting a native pointer. Every later method passes self
  * to the matching tsMTLSampler function. Conversion to and from the base Sampler goes through
- * native cast and base calls rather than managed casts.
+ * native cast and base calls rather than managed casts. The exception to plain forwarding is
+ * beginIndirect, which changes the switch for a limited time: it builds on isIndirect and
+ * setIndirect and tracks its open scopes in managed code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,6 +114,10 @@
 
 	/** @} */
 
+
+	// Innermost open indirect scope of this wrapper, or null when none is open. Each scope links
+	// to the one outside it.
+	private IndirectScope innermost;
 
 	public MTLSampler() : base(true) {
 		// The freshly created native pointer becomes the handle, and the wrapper marks itself as
@@ -121,7 +127,8 @@
 	}
 	public MTLSampler(MTLSampler ptr) : base(true) {
 		// Stores the pointer the native copy call returns for the other wrapper's handle, with
-		// owner set true.
+		// owner set true. Open indirect scopes stay with the wrapper they were opened on, so the
+		// new wrapper starts with none.
 		self = new HandleRef(this,tsMTLSampler_copyPtr(ptr.getSelf()));
 		owner = true;
 	}
@@ -146,11 +153,47 @@
 	 */
 
 	public void setIndirect(bool enabled) {
-		// The flag is forwarded directly; isIndirect reads it back from the same native object.
+		// The flag is forwarded directly; isIndirect reads it back from the same native object. A
+		// value set while a scope is open lasts until the innermost scope closes, unless that
+		// scope is kept.
 		tsMTLSampler_setIndirect(self,enabled);
 	}
 	public bool isIndirect() {
 		return tsMTLSampler_isIndirect(self);
+	}
+
+	/// <summary>
+	/// Changes the indirect flag until the returned scope is disposed, which puts the earlier
+	/// value back. Scopes of one wrapper may nest and may close in any order. Scopes opened
+	/// through different wrappers of the same native object do not know each other and have to
+	/// close in reverse order. Not safe for use from several threads at once.
+	/// </summary>
+	public IndirectScope beginIndirect(bool enabled) {
+		// The scope is linked only after the native call returns, so a failing call leaves no
+		// open scope behind.
+		IndirectScope scope = new IndirectScope(this,innermost,isIndirect());
+		setIndirect(enabled);
+		innermost = scope;
+		return scope;
+	}
+	private void endIndirect(IndirectScope scope) {
+		if (scope == innermost) {
+			innermost = scope.outer;
+			if (!scope.kept) {
+				setIndirect(scope.previous);
+			}
+			return;
+		}
+		// A scope further in still governs the flag, so nothing is written now. The scope directly
+		// inside takes over the value to restore, unless the closing scope is kept.
+		IndirectScope inner = innermost;
+		while (inner.outer != scope) {
+			inner = inner.outer;
+		}
+		inner.outer = scope.outer;
+		if (!scope.kept) {
+			inner.previous = scope.previous;
+		}
 	}
 
 	/** @} */
@@ -177,6 +220,47 @@
 		return ptr != null && tsMTLSampler_isValidPtr(ptr.getSelf());
 	}
 
+	/// <summary>
+	/// A limited change of the indirect flag, opened by beginIndirect and closed by Dispose.
+	/// </summary>
+	public sealed class IndirectScope : IDisposable {
+
+		private readonly MTLSampler sampler;
+		private bool closed;
+
+		// Maintained by the sampler while the scope is open.
+		internal IndirectScope outer;
+		internal bool previous;
+		internal bool kept;
+
+		internal IndirectScope(MTLSampler sampler,IndirectScope outer,bool previous) {
+			this.sampler = sampler;
+			this.outer = outer;
+			this.previous = previous;
+		}
+
+		/// <summary>
+		/// Lets the flag stay as it is when this scope closes. An outer scope that closes later
+		/// still restores its own earlier value.
+		/// </summary>
+		public void keep() {
+			// Once closed, the earlier value is already back and can no longer be held off.
+			if (closed) {
+				throw new InvalidOperationException("The indirect scope is already closed.");
+			}
+			kept = true;
+		}
+
+		public void Dispose() {
+			// Only the first call has an effect; afterwards the scope is no longer linked.
+			if (closed) {
+				return;
+			}
+			closed = true;
+			sampler.endIndirect(this);
+		}
+	}
+
 };
 
 } // namespace Ixtevio
